The incremental-sync success event writes one line for every changed object. A large incremental sync can therefore produce a huge event-log entry. The entry should list only a bounded number of objects and report how many more were left out.

Today `SuccessIncremental` builds the "Objects affected" section with a `foreach` over every item in `changedObjects`. Each item produces a "DN: …" line with its change type in brackets, and nothing limits the count. An incremental sync that touches thousands of objects yields a message with thousands of lines. Event log entries have a practical size limit, so such a message is probably truncated or hard to read. The useful parts, the event header and the durations, sit at the top and are not at risk. The problem is only the unbounded list.

I want to cap the list at a fixed number and follow it with one line giving how many objects were left out. I considered a caller-supplied parameter. The only caller passes the collection it synced, and a per-call knob adds nothing there. A private constant kept next to the other constants is simpler and matches how the file keeps its fixed texts. `changedObjects` is an `ICollection`, so `Count` is cheap and `Take` from System.Linq, which is already imported, gives the first entries in enumeration order. The overflow line goes through `Text`, which section builders already use (the "None" case in the domain settings message).

Edge cases: with exactly `MaxListedObjects` objects, all of them are listed and no overflow line appears, because the check is a strict `>`. An empty collection still gives an empty section, as now. The full-sync message never lists objects, so it needs nothing. The summary comment on `SuccessIncremental` says it lists each changed object, which stops being true, so I reword it. The inline comment in the loop also gets a note about the cap. A test should pin the three cases: fewer objects than the limit, exactly the limit, and one more than the limit.

For example, with 250 changed objects the message today has 250 DN lines. With the new code it has the first 100 DN lines followed by "... and 150 more object(s) not listed." With 40 changed objects the output is identical before and after.

@@ -50,6 +50,11 @@
         private const string Warning = "Warning";
 
         /// <summary>
+        /// Upper bound on the objects listed individually in the incremental-sync message.
+        /// </summary>
+        private const int MaxListedObjects = 100;
+
+        /// <summary>
         /// Created once in the constructor and shared by every event method.
         /// </summary>
         private readonly IEventLog _nLogger;
@@ -79,7 +84,8 @@
         }
 
         /// <summary>
-        /// Unlike the full-sync message, this one lists each changed object.
+        /// Unlike the full-sync message, this one lists changed objects one by one, up to
+        /// MaxListedObjects; any beyond that are summarized by count.
         /// </summary>
         internal void SuccessIncremental(SyncEventLogInfo eventLogInfo, ICollection<UssAdObject> changedObjects)
         {
@@ -98,10 +104,15 @@
                 .Section(ObjectsAffected, s =>
                 {
                     // One line per object, keyed by its distinguished name; for example, a deleted
-                    // object appears as "DN: <name>" with the value "[removed]".
-                    foreach (var changedObj in changedObjects)
+                    // object appears as "DN: <name>" with the value "[removed]". Only the first
+                    // MaxListedObjects are listed; the remainder is reported as a count.
+                    foreach (var changedObj in changedObjects.Take(MaxListedObjects))
                     {
                         s.Value($"DN: {changedObj.DistinguishedName}", $"[{EnumChangeTypeToString(changedObj.AdObjectChangeType)}]");
+                    }
+                    if (changedObjects.Count > MaxListedObjects)
+                    {
+                        s.Text($"... and {changedObjects.Count - MaxListedObjects} more object(s) not listed.");
                     }
                 }).ToString();
 
